A radio item carries its play time only as a raw number of seconds, next to separate settings for whether that time is shown and whether it is exact. Every view has to combine the three itself, and a late change of PreciseAge goes unannounced. The item should offer the play time as ready text: minutes and seconds, with hours once needed, a leading tilde when the age is not precise, zero for negative values and nothing while the time is hidden. Bound views must stay current whenever any of the three changes, including PreciseAge itself.

The item holds three facts that only make sense together: PlayTimeInSeconds as a long, ShowPlayTime as a switch, and PreciseAge, which says whether the server knows exactly when the current track began. Nothing here joins them. A view that wants to show the time has to turn seconds into a clock reading, check the switch and decide what an imprecise age means for the reader. If two views do that separately, they can easily drift apart.

There is a second gap in the same place. ShowPlayTime and the play time call Notify when they change, but PreciseAge is a plain auto-property and tells nobody. I know that the list server item sets PreciseAge and then ShowPlayTime right after it creates this object, so the initial value is probably in place before a view binds. If the flag changes later, though, a bound view keeps presenting the old meaning until something else causes a refresh.

I want one read-only property, PlayTimeText, that computes the text from the three fields. Computing it on demand is better than storing a fourth field, because a stored string would have to be rebuilt in three setters and could go stale if one of them were forgotten. The setters then only need to announce that the text may have changed. A value converter in the view layer would be the other obvious route, but it would need all three inputs at once, and the rule about precision belongs with the data that defines it.

PreciseAge therefore becomes a property with a backing field, in the same shape as its neighbours: compare, assign, notify. It still starts out false and still accepts the same assignments, so the existing caller compiles and reads back what it set. What a listener will notice is a PreciseAge notification that did not exist before, followed by one for the text. The other two setters also raise the additional text notification, after their own. In each case the field is assigned first, so a handler that reads the text straight away gets the new value.

Take a track that has played for 3725 seconds with ShowPlayTime true and PreciseAge false. Today the item can only hand out 3725 and the two flags. With the new property it also gives "~1:02:05". When PreciseAge then becomes true, the present setter stores the flag silently; the new one notifies, and the text reads "1:02:05". A precise track at 245 seconds gives "4:05", without an hour part, and setting ShowPlayTime to false turns either text into an empty string.

For the formatting I considered TimeSpan, but its custom hour specifier wraps at a day, so 90000 seconds would come out as one hour unless days were handled separately. A station whose metadata never changes can plausibly run a single "track" that long. Plain division on the long avoids that: the hour count simply grows, and 90000 seconds reads "25:00:00". It also avoids the range limit of TimeSpan for absurdly large values. Formatting with the invariant culture keeps the text the same whatever regional settings the machine has.

Negative input deserves a decision, because the setter accepts any long. If the play time is derived from a start moment supplied by a server, which is probable but which I would still have to check, a small clock difference could make it briefly negative. Dividing such a number directly would put minus signs in the middle of the text, so the formatter treats anything below zero as zero. Only the text is affected; PlayTimeInSeconds keeps the exact value it was given, since other code may compare or compute with it.

While ShowPlayTime is false, a change of the seconds still announces the text although it stays empty. I accept that redundant notification. Suppressing it would put a condition about one property into the setter of another, and the cost is one extra read of an empty string. I leave the recording and buffering flags out of the text as well: they describe what the recorder does, while this text is only about the age of the track.

Tests should pin down the boundaries of the text: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00", all with the time shown and the age precise. One case each should cover the tilde, the hidden state, a value of -5 giving "0:00" and a run beyond 24 hours. For notifications, each of the three setters should announce itself and the text once on a real change, and neither when the same value is assigned again. Existing views need no adjustment; they can move to the text when convenient.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxroVex
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class Radio_LivingItemDisplayData : LivingItemDisplayData
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        private bool preciseAge;
         private bool showPlayTime;
         private long playTimeInSeconds;
         private bool isRecording;
@@ -21,7 +27,19 @@
         /// <summary>
         /// The server knows exactly when the current track began.
         /// </summary>
-        public bool PreciseAge { get; set; }
+        public bool PreciseAge
+        {
+            get { return preciseAge; }
+            set
+            {
+                if (preciseAge != value)
+                {
+                    preciseAge = value;
+                    Notify("PreciseAge");
+                    Notify("PlayTimeText");
+                }
+            }
+        }
 
         public bool ShowPlayTime
         {
@@ -32,6 +50,7 @@
                 {
                     showPlayTime = value;
                     Notify("ShowPlayTime");
+                    Notify("PlayTimeText");
                 }
             }
         }
@@ -48,8 +67,43 @@
                 {
                     playTimeInSeconds = value;
                     Notify("PlayTimeInSeconds");
+                    Notify("PlayTimeText");
                 }
             }
+        }
+
+        /// <summary>
+        /// The play time as text for the user: empty while it is not to be shown,
+        /// with a leading tilde if it is not known exactly when the track began.
+        /// </summary>
+        public string PlayTimeText
+        {
+            get
+            {
+                if (!showPlayTime)
+                {
+                    return string.Empty;
+                }
+
+                string time = FormatPlayTime(playTimeInSeconds);
+                return preciseAge ? time : "~" + time;
+            }
+        }
+
+        private static string FormatPlayTime(long totalSeconds)
+        {
+            // A track cannot have played for less than no time.
+            long remaining = totalSeconds > 0 ? totalSeconds : 0;
+            long hours = remaining / SecondsPerHour;
+            long minutes = remaining % SecondsPerHour / SecondsPerMinute;
+            long seconds = remaining % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
